A shop entry that is filled again with an item whose buy or sell type is not one of the four known currency types keeps showing the previous item's currency icon and gold lock, so the price appears in the wrong currency. Such an item should show neither icon nor lock, for shop offers and owned items alike. Items with a known type must look as they do today.

Both SetData overloads pick the currency sprite and the gold lock through a chain of comparisons on BuyType or SellType. Types 1 and 3 give "1icon_jingbi" without the lock, 2 gives "1icon_yuanbao" without it, and 4 gives "1icon_yuanbao" with it. The chain has no final branch, so for any other value neither m_GoldType nor m_LockGold is touched, and the comment above the offer chain even says so. On an entry filled once that means whatever the prefab holds; on an entry filled again it means the currency of the previous item. ShopItemList keeps a list of these entries, so refilling them is probably routine.

Take an entry that first shows an owned item with SellType 4 and then gets one with SellType 0. Today the second call matches nothing, so "1icon_yuanbao" and the visible lock stay, next to the new item's SellValue. With the new lines the lock is set from SellType == 4, which is false, and the last branch turns the sprite off. If the entry then receives SellType 1, the sprite is turned on again, its name becomes "1icon_jingbi" and the lock stays hidden, exactly as that type looks now.

I decide the lock once, before the chain, because it depends on a single question: whether the type is 4. That covers every value, including unknown ones, and leaves types 2 and 4 with the same sprite and nothing else to tell them apart, so they can share a branch. The alternative of only adding a last branch that hides both would work too, but it would repeat the lock call a fourth time in each overload.

For the icon I switch the enabled state of the UISprite instead of assigning an empty sprite name, since I would have to check how the sprite component treats an empty name, and it may fall back to some other picture. I also prefer this to deactivating the whole game object: the lock or the price label might sit beneath it in the prefab, and they should not vanish as a side effect. The price is that enabled has to be set back to true at the start of every fill, otherwise one unknown type would hide the icon for all later items. MakePixelPerfect and the 0.8 scale still run afterwards in every case, which should be harmless on a disabled sprite. The price text is left alone, so an owned item of unknown type still shows its SellValue, just without a currency.

A test should fill one entry with type 4, then 0, then 1, through each overload, and check the sprite's enabled state, its name and the lock after each step. Types 2 and 3 deserve a check as well, because the branches are regrouped. ShopRight makes its own comparisons on BuyType and SellType and may have a similar gap, which still has to be checked separately. The comment above the offer chain has to change too, as its last clause would otherwise be false.

@@ -65,21 +65,20 @@
         m_name.text += "(" + SingleInstance<Helpers>.instance.GetOccupationString(data.m_Item.UseCareer) + ")";
         m_level.text = data.m_Item.EquipLevel.ToString();
         // Types 1 and 3 share one currency sprite, 2 and 4 the other, and 4 also shows the gold
-        // lock; any other type leaves sprite and lock as they were last set.
+        // lock; any other type shows neither, so a reused entry keeps no old currency.
+        m_GoldType.enabled = true;
+        m_LockGold.SetActive(data.m_Item.BuyType == 4);
         if(data.m_Item.BuyType == 1 || data.m_Item.BuyType == 3)
         {
             m_GoldType.spriteName = "1icon_jingbi";
-            m_LockGold.SetActive(false);
         }
-        else if (data.m_Item.BuyType == 2)
+        else if (data.m_Item.BuyType == 2 || data.m_Item.BuyType == 4)
         {
             m_GoldType.spriteName = "1icon_yuanbao";
-            m_LockGold.SetActive(false);
         }
-        else if (data.m_Item.BuyType == 4)
+        else
         {
-            m_GoldType.spriteName = "1icon_yuanbao";
-            m_LockGold.SetActive(true);
+            m_GoldType.enabled = false;
         }
         m_GoldType.MakePixelPerfect();
         // MakePixelPerfect resets the sprite to its native size, so the 0.8 scale must follow it.
@@ -102,20 +101,19 @@
         m_numValue.text = data.number.ToString();
         m_name.text += "(" + SingleInstance<Helpers>.instance.GetOccupationString(data.UseCareer) + ")";
         m_level.text = data.EquipLevel.ToString();
+        m_GoldType.enabled = true;
+        m_LockGold.SetActive(data.SellType == 4);
         if(data.SellType == 1 || data.SellType == 3)
         {
             m_GoldType.spriteName = "1icon_jingbi";
-            m_LockGold.SetActive(false);
         }
-        else if (data.SellType == 2)
+        else if (data.SellType == 2 || data.SellType == 4)
         {
             m_GoldType.spriteName = "1icon_yuanbao";
-            m_LockGold.SetActive(false);
         }
-        else if (data.SellType == 4)
+        else
         {
-            m_GoldType.spriteName = "1icon_yuanbao";
-            m_LockGold.SetActive(true);
+            m_GoldType.enabled = false;
         }
         m_GoldType.MakePixelPerfect();
         m_GoldType.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
